The protection activity details window shows everything about one enforcement or simulation entry: time, network, channel, nick, host, action, trigger text and the captured channel snippet. None of it can be taken out of the window in one go. Anyone who wants to pass a case on to other channel operators, or keep a record outside TorreTia, has to retype it or copy fields one by one. The window should offer a keyboard shortcut that puts the whole summary on the clipboard as plain labelled text. This must work both for entries with an evidence case and for older entries without one.

The constructor fills a fixed set of display fields. TimeText, NetworkText, ChannelText, CategoryText, NickText, ModeText and ActionText come straight from the ProtectionEvent. HostText, TriggerText, ContextText and EvidenceNoteText come from the evidence case. When the evidence case is null, those four get explanatory placeholders and the constructor returns early. Nothing in the window turns this assembled information into something that can leave it. The window is opened as a modal dialog from the dashboard, so the user cannot keep it beside a chat window while retyping. A copy shortcut fits the window's job well.

I build the report from the display fields' own Text values, not from evt and evidence. That choice matters because of the early return. If the report read from the evidence object, I would need a second null branch that repeats every placeholder string. Once the constructor has finished, the fields already hold the final wording on either path: the friendly action label, "Simulated" or "Enforced", "Not known" for a blank host, and the joined context lines. Reading them back means the report always matches what the user sees, and no text is kept in two places.

The shortcut needs to be registered before the null-evidence check, because the null-evidence branch returns early and anything placed after it would be skipped for older entries. I create a local RoutedCommand, bind it in CommandBindings to the copy method, and attach a KeyBinding for Ctrl+Shift+C to the window's InputBindings. I avoid plain Ctrl+C on purpose. If any of the fields are read-only text boxes, Ctrl+C should keep copying only the selected text, and taking it over would break that. This needs System.Windows.Input for the binding types. Nothing else in the constructor changes.

The report is one labelled line per field: Time, Network, Channel, Category, Nick, Host, Mode, Action and Trigger. After a blank line comes a "Channel context:" heading with the snippet, and the evidence note closes the report. A small helper writes each labelled line and substitutes "-" when a value is empty or whitespace. Event fields such as Network or Nick may be empty for some entries, and a bare "Nick: " line reads like a fault. Host and trigger need no such check, because the constructor already puts wording in place for them.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That is a routine desktop condition, not a bug. An unhandled exception from a key press inside a modal dialog would be far worse than a copy that does nothing. So I catch that one exception type and leave the clipboard as it was, which needs System.Runtime.InteropServices. I catch nothing broader, so real faults still surface. The report is never empty, since it always holds the labels, which avoids SetText's rejection of null.

Here is an example. Take an enforced "BanKickSite" entry on channel #help, nick "spammer", with an evidence case whose host is blank and which has two context lines. Today the window only displays these values. With the shortcut, the clipboard receives "Time: <full local date>", "Network: ExampleNet", "Channel: #help", "Category: …", "Nick: spammer", "Host: Not known", "Mode: Enforced" and "Action: Ban + kick (exact host)". The trigger line follows, then the two "HH:mm:ss <sender> text" lines under "Channel context:", then the "Evidence captured …" note. For an older entry with no evidence case, the same keys give "Host: Not available", the "No detailed Protection Evidence case was found…" trigger text, the "No channel snippet is available…" context and the Local Data note. That is exactly what the window shows.

The file's opening comment describes the window as a read-only summary that is filled in a fixed order. I extend it with one sentence naming the shortcut, so the next reader knows the binding exists and why it is set up before the early return. FriendlyAction and the mode detection stay as they are. The dashboard caller still passes the event and a possibly null evidence case, and it gets the same window.

A test should pin down a few points. Both constructor paths should yield a report whose labelled values equal the field texts. Empty event fields should show as "-". The context block should keep its line breaks and have no trailing newline, because ContextText is already trimmed. A busy clipboard should leave the window open and raise no exception.

@@ -3,11 +3,15 @@
  * evidence case. The event's own fields, such as time, channel, nick and action, are filled first.
  * A null evidence case fills the remaining fields with explanatory placeholders and returns early.
  * Otherwise the context lines are joined into one text block, and FriendlyAction turns the stored
- * action code into a readable label.
+ * action code into a readable label. Ctrl+Shift+C copies the whole summary, as shown, to the
+ * clipboard as plain labelled text; the shortcut is bound before the early return so it works
+ * for entries without evidence too.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using TorreTia.App.Services;
 
 namespace TorreTia.App.Views
@@ -18,6 +22,10 @@
         {
             InitializeComponent();
             WindowPlacementService.Attach(this, "ProtectionActivityDetails");
+            // Ctrl+Shift+C leaves plain Ctrl+C free for copying a selection inside a field.
+            var copyReport = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(copyReport, (s, e) => CopyReport()));
+            InputBindings.Add(new KeyBinding(copyReport, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
             // "F" is the full date and long time pattern of the current culture.
             TimeText.Text = evt.Timestamp.ToLocalTime().ToString("F");
             NetworkText.Text = evt.Network;
@@ -51,6 +59,36 @@
             // context gets a placeholder instead.
             ContextText.Text = context.Length == 0 ? "No nearby channel lines were captured." : context.ToString().TrimEnd();
             EvidenceNoteText.Text = $"Evidence captured {evidence.Timestamp.ToLocalTime().ToString("F")}. The snippet contains only recent local channel context available to TorreTia at that time.";
+        }
+
+        // Reads the displayed texts back, so the copy matches the window on both constructor paths.
+        private void CopyReport()
+        {
+            var report = new StringBuilder();
+            AppendField(report, "Time", TimeText.Text);
+            AppendField(report, "Network", NetworkText.Text);
+            AppendField(report, "Channel", ChannelText.Text);
+            AppendField(report, "Category", CategoryText.Text);
+            AppendField(report, "Nick", NickText.Text);
+            AppendField(report, "Host", HostText.Text);
+            AppendField(report, "Mode", ModeText.Text);
+            AppendField(report, "Action", ActionText.Text);
+            AppendField(report, "Trigger", TriggerText.Text);
+            report.AppendLine().AppendLine("Channel context:").AppendLine(ContextText.Text);
+            report.AppendLine().Append(EvidenceNoteText.Text);
+            try
+            {
+                Clipboard.SetText(report.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open; leave it unchanged.
+            }
+        }
+
+        private static void AppendField(StringBuilder report, string label, string value)
+        {
+            report.Append(label).Append(": ").AppendLine(string.IsNullOrWhiteSpace(value) ? "-" : value);
         }
 
         private static string FriendlyAction(string actionType)
